The shield statistics table contradicts itself when the projector's UiMultiplier is neither 0 nor 1. Maximum power and current strength are shown scaled, but the laser AP row ignores the scaling, and the regeneration, reflection and smoke rows are worked out from unscaled values and scaled afterwards. A player comparing rows therefore sees effects that do not belong to the strength or power shown. Each of those rows should give the effect of the displayed strength or maximum power. Multipliers of 0 and 1 should show what they show today, and available power should stay unscaled.

The table presents a projector's state as a set of related figures. Maximum power is UiMultiplier times IdealPower, and current strength is UiMultiplier times CurrentStrength, whose tooltip calls it the effective strength of the shield. A reader naturally takes the rows further down as consequences of those two numbers. At present they are not, and the mismatch comes from where the multiplier enters each calculation.

The laser AP row is the clearest case. It tests UiMultiplier against 0 and shows 100% there, but for any other value it passes the raw CurrentStrength through ShieldEffectStrength and then APMultiplierForDefenseStrength. The multiplier acts as an on/off switch and its size is lost. The smoke equivalent just above it does apply the multiplier, so two neighbouring rows about the same laser defence describe different shields as soon as the multiplier is a fraction.

The other derived rows have a subtler form of the same fault. Regeneration, both reflection chances and the smoke equivalent each call a function on the unscaled input and multiply the result by UiMultiplier. That equals the effect of the scaled input only if the function is strictly proportional to it. Nothing in these lines promises that, and a reflection probability in particular probably flattens as strength grows, since a chance cannot go past certainty. Scaling the result afterwards also means a multiplier above 1, if one ever occurs, could push a high chance over 100%.

Take a multiplier of 0.5 and a CurrentStrength of 4. The strength row shows 2. The present AP row uses ShieldEffectStrength(4), exactly as it would at multiplier 1, while the smoke row shows half of ShieldEffectStrength(4). With the multiplier applied first, the smoke row shows ShieldEffectStrength(2), and the AP row feeds that same value to APMultiplierForDefenseStrength, so the pair agrees with itself and with the 2 shown above.

For reflection, suppose purely for illustration that the probability at 90 degrees is 0.8 at strength 4 and 0.6 at strength 2. Today the maximum chance reads 40%, which is half the chance of a stronger shield and not the chance of the one on display. Evaluating the probability at the displayed strength gives 60%. The exact values depend on ProbabilityOfReflection, but the principle holds for any curve that is not a straight line through zero.

I considered repairing only the AP row by multiplying its smoke strength by UiMultiplier. That would bring it in line with the smoke row, but both would still rest on a conversion of the unscaled strength, and the reflection and regeneration rows would keep their own version of the fault. Multiplying the AP percentage itself would be worse: a lower percentage means a stronger reduction, so a weaker shield would appear to protect better. Applying the multiplier once, to the input, settles all of these rows by one rule.

To keep that rule from drifting, I want the displayed ideal power and the displayed strength each to come from one small helper, used both by the row that shows the number and by everything derived from it. The derived figures get helpers as well, with the AP percentage built directly on the smoke equivalent. They can be private and static because they need nothing but the projector, and for reflection the angle, passed to them. Rounding stays in the rows, so no derived value is calculated from an already rounded one.

Zero needs care. Today a multiplier of 0 forces the regeneration, reflection and smoke figures to 0 whatever their functions return, because the multiplication comes last. Once the multiplier is applied to the input, the functions would be called with 0, and I cannot assume each returns 0 there; a grazing hit at 90 degrees might still have a nonzero chance, for instance. So those helpers return 0 outright when UiMultiplier is 0, and the AP helper keeps its existing 100%. The comparison with 0f is the one the AP row already makes.

A multiplier of 1 leaves the inputs as they are, so every row produces the same number as before. Only other values change the result: the AP row wherever its curve responds to strength, and the rest wherever their functions are not proportional. Which values UiMultiplier can actually take still has to be checked in the projector. If it only ever takes 0 and 1, this is a matter of consistency with no visible effect; if it can be fractional, the table is misleading now.

Power available deliberately stays apart. Its comment says that it shows PowerUsed without the multiplier, unlike the other power and strength figures, and its tooltip speaks of power currently available. It is not derived from the displayed strength, so I leave it alone. Regeneration continues to use ideal power and not current power, since its tooltip promises recovery when fully powered; it simply uses the same scaled ideal power as the maximum power row.

The comments have to move with the behaviour. The reflection comment currently says the percentage is scaled by UiMultiplier, and the AP comment says outright that the percentage goes without that scaling; both would become false. The opening description should also say that the scaling happens before the figures are derived. Labels, tooltips, number formats and row order keep their present form, and the tab is still constructed with a console window and a focused projector, so the projector's UI that creates it needs no change.

A test should compare rows with each other and not only with fixed numbers. For a multiplier of 0.5 and strength 4, reflection, smoke and AP should match those of a projector with multiplier 1 and strength 2, and regeneration should match one with half the ideal power. A multiplier of 0 should give 0 for regeneration, reflection and smoke, and 100% for laser AP. A multiplier of 1 should reproduce the direct function results. One more case should confirm that available power does not move when only the multiplier changes.

@@ -3,7 +3,8 @@
  * bottom, a group of sliders, a conditional external drive line, the statistics table from
  * AddStatTable, two notes on reflection and laser rules, and copy and paste buttons. Each live
  * value is a function of the focused projector, so its text follows the projector's current data.
- * Most figures are scaled by the projector's UiMultiplier and rounded for display.
+ * Most figures are derived from strength or power already scaled by the projector's UiMultiplier,
+ * and are rounded only for display.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -90,7 +91,7 @@
             // Maximum power is ideal power scaled by UiMultiplier and rounded to one decimal,
             // wrapped in << >>; for example, ideal power 120 with a multiplier of 0.5 shows 60.
             SubjectiveDisplay<ShieldProjector> maxPower = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R1(I.UiMultiplier * I.PowerUse.IdealPower))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R1(ShownIdealPower(I)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_MaxPower_Tip", "Power used when active", true), 200f)));
             // Available power shows PowerUsed without the UiMultiplier, unlike the other power and
             // strength figures.
@@ -98,12 +99,12 @@
                 M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R1(I.PowerUse.PowerUsed))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_CurrentPower_Tip", "Amount of power currently available", true), 200f)));
             SubjectiveDisplay<ShieldProjector> currentStrength = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R2(I.UiMultiplier * I.CurrentStrength))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R2(ShownStrength(I)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_CurrentStrength_Tip", "Effective strength of the shield", true), 200f)));
-            // Regeneration is computed from ideal power rather than current power, so it gives the
-            // rate when the shield is fully powered.
+            // Regeneration is computed from the maximum power shown above rather than current power,
+            // so it gives the rate when the shield is fully powered.
             SubjectiveDisplay<ShieldProjector> regenRate = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}/s>>", Rounding.R2(I.UiMultiplier * ShieldProjector.GetDisruptionRegenerationRate(I.PowerUse.IdealPower)))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}/s>>", Rounding.R2(ShownRegenerationRate(I)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_RegenRate_Tip", "Strength recovery when fully powered. High values are useful for quickly getting back up after disruptor hits", true), 200f)));
 
             AddDataRow(table, _locFile.Get("Tab_Statistics_MaxPower", "Maximum power", true), maxPower);
@@ -111,25 +112,24 @@
             AddDataRow(table, _locFile.Get("Tab_Statistics_CurrentStrength", "Current strength", true), currentStrength);
             AddDataRow(table, _locFile.Get("Tab_Statistics_RegenRate", "Max strength regeneration", true), regenRate);
 
-            // Reflection chance is evaluated at 0 and 90 degrees for the minimum and maximum,
-            // turned into a percentage by multiplying by 100, and scaled by UiMultiplier; a
-            // probability of 0.25 with multiplier 1 shows 25%.
+            // Reflection chance is evaluated at 0 and 90 degrees for the minimum and maximum, using
+            // the strength shown above, and turned into a percentage; a probability of 0.25 shows
+            // 25%.
             SubjectiveDisplay<ShieldProjector> minimumReflect = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(I.UiMultiplier * 100f * ShieldProjector.ProbabilityOfReflection(I.CurrentStrength, 0f)))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(ShownReflectPercentage(I, 0f)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_MinimumReflect_Tip", "Chance to reflect projectiles, when the hit is perpendicular to the shield", true), 200f)));
             SubjectiveDisplay<ShieldProjector> maximumReflect = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(I.UiMultiplier * 100f * ShieldProjector.ProbabilityOfReflection(I.CurrentStrength, 90f)))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(ShownReflectPercentage(I, 90f)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_MaximumReflect_Tip", "Chance to reflect projectiles, when the hit is almost parallel to the shield", true), 200f)));
-            // Smoke equivalent converts current strength to the laser defence scale and rounds it
-            // to a whole number.
+            // Smoke equivalent converts the strength shown above to the laser defence scale and
+            // rounds it to a whole number.
             SubjectiveDisplay<ShieldProjector> smokeEquivalent = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R0(I.UiMultiplier * LaserDamageHelper.ShieldEffectStrength(I.CurrentStrength)))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}>>", Rounding.R0(ShownSmokeEquivalent(I)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_SmokeEquivalent_Tip", "Shield is equivalent to this amount of smoke against laser attacks", true), 200f)));
             // With UiMultiplier 0 this shows 100%, meaning no reduction; otherwise it shows the AP
-            // multiplier for the shield's smoke-equivalent strength as a percentage, without
-            // UiMultiplier scaling.
+            // multiplier for the smoke equivalent in the row above as a percentage.
             SubjectiveDisplay<ShieldProjector> laserApReduction = new SubjectiveDisplay<ShieldProjector>(_focus,
-                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(I.UiMultiplier == 0f ? 100f : 100f * LaserDamageHelper.APMultiplierForDefenseStrength(LaserDamageHelper.ShieldEffectStrength(I.CurrentStrength))))),
+                M.m<ShieldProjector>(I => string.Format("<<{0}%>>", Rounding.R1(ShownLaserApPercentage(I)))),
                 M.m<ShieldProjector>(new ToolTip(_locFile.Get("Tab_Statistics_LaserApReduction_Tip", "Without additional smoke the shield reduces laser AP to this percentage of the original", true), 200f)));
 
             AddDataRow(table, _locFile.Get("Tab_Statistics_MinimumReflect", "Projectile reflect min chance", true), minimumReflect);
@@ -139,6 +139,54 @@
         }
 
         /// <summary>
+        /// Ideal power scaled by UiMultiplier, before rounding.
+        /// </summary>
+        private static float ShownIdealPower(ShieldProjector projector)
+        {
+            return projector.UiMultiplier * projector.PowerUse.IdealPower;
+        }
+
+        /// <summary>
+        /// Current strength scaled by UiMultiplier, before rounding.
+        /// </summary>
+        private static float ShownStrength(ShieldProjector projector)
+        {
+            return projector.UiMultiplier * projector.CurrentStrength;
+        }
+
+        /// <summary>
+        /// Regeneration rate at the shown ideal power; always 0 with UiMultiplier 0.
+        /// </summary>
+        private static float ShownRegenerationRate(ShieldProjector projector)
+        {
+            return projector.UiMultiplier == 0f ? 0f : ShieldProjector.GetDisruptionRegenerationRate(ShownIdealPower(projector));
+        }
+
+        /// <summary>
+        /// Reflection chance in percent at the shown strength; always 0 with UiMultiplier 0.
+        /// </summary>
+        private static float ShownReflectPercentage(ShieldProjector projector, float angle)
+        {
+            return projector.UiMultiplier == 0f ? 0f : 100f * ShieldProjector.ProbabilityOfReflection(ShownStrength(projector), angle);
+        }
+
+        /// <summary>
+        /// Smoke equivalent of the shown strength; always 0 with UiMultiplier 0.
+        /// </summary>
+        private static float ShownSmokeEquivalent(ShieldProjector projector)
+        {
+            return projector.UiMultiplier == 0f ? 0f : LaserDamageHelper.ShieldEffectStrength(ShownStrength(projector));
+        }
+
+        /// <summary>
+        /// Percentage of laser AP left by the shown smoke equivalent; always 100 with UiMultiplier 0.
+        /// </summary>
+        private static float ShownLaserApPercentage(ShieldProjector projector)
+        {
+            return projector.UiMultiplier == 0f ? 100f : 100f * LaserDamageHelper.APMultiplierForDefenseStrength(ShownSmokeEquivalent(projector));
+        }
+
+        /// <summary>
         /// Wraps the label and value in empty cells so they fill the middle two of the four cells
         /// in each row.
         /// </summary>
